A shop row jumps when it is told to expand or collapse while it is not resting at the opposite end. Collapsing a row that is only partly open makes it leap to full height before shrinking, expanding one that is still closing makes it snap shut first, and collapsing a closed row makes it flash open.

Rows should move smoothly from whatever height they have now. A partial move should take proportionally less time, and a row already at the requested height should stay put. A full expand or collapse must look and last as it does today.

Both animations assume the row is resting at the opposite end when they begin. `Expand` always tweens from 0 to 1 and `Collapse` always tweens from 1 to 0, and the update handler turns that value straight into a height between `_COLLAPSED_HEIGHT` (100) and `_EXPANDED_HEIGHT` (160). Neither method looks at what `preferredHeight` is at that moment. The assumption holds for a single, unhurried click, but nothing enforces it.

Each method calls `iTween.Stop` before starting its own tween, so an interrupted tween leaves the row at some intermediate height. The next tween then ignores that height. Parent views such as the gold shop and the revive pop-up call `Collapse` and `Expand` on their selected row, so quick taps within the 0.1 second animation can probably reach this state. The window is short, but the jump can be as large as the whole travel distance, and it also disturbs whatever layout depends on the row's height.

Take a row that has grown to 130 when `Collapse` arrives. Today the new tween starts at 1, so the height leaps to about 160 and then falls to 100 over the full 0.1 seconds. Starting from the present height instead, 130 corresponds to a fraction of (130 - 100) / 60 = 0.5, so the tween runs from 0.5 to 0 and the row only ever shrinks. The mirror case is a row closing through 115 when `Expand` arrives: today it drops to about 100 before rising, whereas the fraction 0.25 lets it carry on upwards from where it is.

The resting cases matter as well. Calling `Collapse` on a row already at 100 currently sends it up to about 160 and back down, which is a visible flash for a request that should do nothing. Calling `Expand` on a row at 160 drops it to about 100 with its description still active, then grows it again. With the starting point taken from the real height, both have no distance to cover, and I want them handled explicitly as no movement.

I derive the fraction from `_layoutElement.preferredHeight` and do not keep a separate progress field. The layout element is what the tween handler writes and what `_ShowExpanded` sets, so it is already the truth about the row. A second field would have to be updated in each of those places and could drift. `Mathf.InverseLerp` between the two height constants is the exact inverse of the existing mapping, and it clamps, so an unexpected height outside the range still yields a usable value from 0 to 1.

Duration needs a decision. Keeping 0.1 seconds for every tween would make a nearly finished row crawl through its last few units. I scale the constant by the distance left, so the 0.5 example takes 0.05 seconds and the 115 to 160 example, with a distance of 0.75, takes 0.075 seconds. A full trip has a distance of 1 and keeps its 0.1 seconds and its `easeInQuad` curve, so the ordinary animation is unchanged.

Scaling also means the time would reach zero when the row is already at its target. I do not want to lean on how iTween treats a zero-length tween, so in that case no tween starts at all. `Expand` still has one duty there: the description and icon swap normally wait for the completion handler, so it has to call `_ShowExpanded` directly. `Collapse` switches the description and icons before any movement, so it needs nothing further.

An alternative is to ignore `Expand` and `Collapse` while a tween is running. That would avoid the jump but drop the user's latest request, leaving a row open after it was told to close. Another is to snap to the end state before starting the next tween, which is the same jump under another name. Continuing from the current height is the only one of these that honours the last call and stays smooth.

Since both directions now need the same stop, measure, compare and start sequence, I put it in one private method that takes the target fraction and the completion handler name. The handler names stay as strings because iTween looks them up on the game object, so the warning about renaming them belongs with the shared code. The signatures of `Expand` and `Collapse` do not change, and callers need no adjustment. The comment in `Collapse` that speaks of shrinking from expanded has to be corrected too, because the start is no longer always the expanded height.

A test should set the height to 130, call `Collapse`, and check that no later height exceeds 130 and that it settles at 100. The opposite case starts at 115, calls `Expand`, and never dips below 115 before ending at 160 with the description active. I would also pin down that `Collapse` at 100 leaves the height alone, that `Expand` at 160 keeps the description shown, and that a full trip still takes 0.1 seconds.

@@ -15,6 +15,8 @@
 
 	public event ShopItemEvent OnSelected;
 
+	// Time for the full distance between the two heights. A shorter distance takes an equal share
+	// of it.
 	private const float _HEIGHT_CHANGE_DURATION = 0.1f;
 	private const float _COLLAPSED_HEIGHT = 100f;
 	private const float _EXPANDED_HEIGHT = 160f;
@@ -87,39 +89,42 @@
 
 	public void Expand()
 	{
+		// The description and the icon swap appear only at full height, through _ShowExpanded.
+		// That is when the tween completes, or at once if there is nothing left to animate.
+		if(!_TweenHeightTo(1f, "_HandleExpandCompleted"))
+			_ShowExpanded();
+	}
+
+	public void Collapse()
+	{
+		// The description and icons switch at once, but the height is left as is so the tween can
+		// shrink it from its current value.
+		_ShowCollapsed(false);
+		_TweenHeightTo(0f, "_HandleCollapseCompleted");
+	}
+
+	// Tweens from the current height to the target fraction, where 0 is collapsed and 1 is
+	// expanded. Returns false, without starting a tween, when the row is already there.
+	private bool _TweenHeightTo(float targetFraction, string completeHandler)
+	{
 		iTween.Stop(gameObject);
+		float startFraction = _GetExpandedFraction();
+		if(Mathf.Approximately(startFraction, targetFraction))
+			return false;
+
 		Hashtable args = new Hashtable();
-		args.Add("from", 0f);
-		args.Add("to", 1f);
-		args.Add("time", _HEIGHT_CHANGE_DURATION);
+		args.Add("from", startFraction);
+		args.Add("to", targetFraction);
+		args.Add("time", _HEIGHT_CHANGE_DURATION * Mathf.Abs(targetFraction - startFraction));
 		args.Add("easetype", "easeInQuad");
 		// iTween calls these handlers by name on the target GameObject, so renaming them breaks
 		// the animation without a compile error.
 		args.Add("onupdate", "_HandleHeightChangeValueUpdated");
 		args.Add("onupdatetarget", gameObject);
-		args.Add("oncomplete", "_HandleExpandCompleted");
-		args.Add("oncompletetarget", gameObject);
-		// The description and the icon swap appear only when the tween completes, through
-		// _ShowExpanded.
-		iTween.ValueTo(gameObject, args);
-	}
-
-	public void Collapse()
-	{
-		// The description and icons switch at once, but the height is left as is so the tween can
-		// shrink it from expanded.
-		_ShowCollapsed(false);
-		iTween.Stop(gameObject);
-		Hashtable args = new Hashtable();
-		args.Add("from", 1f);
-		args.Add("to", 0f);
-		args.Add("time", _HEIGHT_CHANGE_DURATION);
-		args.Add("easetype", "easeInQuad");
-		args.Add("onupdate", "_HandleHeightChangeValueUpdated");
-		args.Add("onupdatetarget", gameObject);
-		args.Add("oncomplete", "_HandleCollapseCompleted");
+		args.Add("oncomplete", completeHandler);
 		args.Add("oncompletetarget", gameObject);
 		iTween.ValueTo(gameObject, args);
+		return true;
 	}
 
 	private void _ShowExpanded()
@@ -152,6 +157,12 @@
 		_layoutElement.preferredHeight = _COLLAPSED_HEIGHT + (_EXPANDED_HEIGHT - _COLLAPSED_HEIGHT) * newValue;
 	}
 
+	private float _GetExpandedFraction()
+	{
+		// Inverse of the mapping above. For example, a height of 130 gives 0.5.
+		return Mathf.InverseLerp(_COLLAPSED_HEIGHT, _EXPANDED_HEIGHT, _layoutElement.preferredHeight);
+	}
+
 	private void _HandleExpandCompleted()
 	{
 		_ShowExpanded();
